The per-test child process runner has two gaps. If a child hangs, for example on a dialog nobody closes, the parent never reaches its two-minute limit. It waits forever reading the child's output, so the whole test run stalls instead of killing the child and failing that one test. On the child side, a missing argument, a name without a dot, or a class or method the child cannot find ends in a bare runtime exception rather than a clear message. Both cases should end promptly with a readable failure that names the test.

Run starts the child with both output streams redirected. It drains standard error with ReadToEndAsync, then reads standard output with a plain ReadToEnd. Only after that does it call WaitForExit(120000). ReadToEnd returns only when the child closes its standard output, which in practice means when the child exits. So if a test body hangs, ReadToEnd blocks the parent indefinitely, and the two-minute check and the Kill behind it never run. The comment saying a hung child is killed so the run can go on describes behaviour the code cannot reach. A form left waiting for input on the child's STA thread is exactly this case, and the suite has many UI tests.

The fix is to treat standard output the way standard error is already treated. Both streams start reading asynchronously before the wait, so WaitForExit(120000) is the first thing that blocks. Doing it this way keeps the existing property that a full pipe cannot block the child, and it makes the timeout real. I considered BeginOutputReadLine with event handlers, but that is a different pattern from what the file uses. It would also need a parameterless WaitForExit to flush the handlers. Staying with ReadToEndAsync for both streams is the smaller and more consistent choice.

Once the limit is hit and the child is killed, the read tasks normally finish quickly because the pipes close. I do not want the failure path to hang again on a pipe that something still holds open, so a small helper waits at most five seconds for a read task. If the task has finished it returns the text. If not, it returns a short note saying the output is still open. Both the timeout message and the ordinary failure message go through this helper. On the normal path WaitForExit(120000) has already returned true, so the reads are at or very near their end and the helper returns the real text at once.

There is also a race around Kill. WaitForExit(120000) can return false and the child can exit just before Kill runs. Process.Kill on an exited process throws InvalidOperationException, which would replace the intended "did not finish" failure with an unrelated exception. I catch that one exception, still report the test as not finished, and then give the process a bounded WaitForExit(5000) so the handles settle before the message is built.

Here is an example with a test whose body opens a modal dialog and never closes it. Today the parent sits in p.StandardOutput.ReadToEnd() with no end, and the xunit run never finishes. With the new lines, both reads are pending tasks and WaitForExit(120000) returns false after two minutes. The child is killed, and Assert.Fail reports the name followed by " did not finish" and whatever output was collected. The next test then runs.

The child side has its own gaps in Main. The parent always passes exactly one argument of the form Namespace.Class.Method. But Main indexes args[0] without checking, splits at LastIndexOf('.') without checking the result, and calls GetType and GetMethod without checking for null. With no arguments, args[0] throws IndexOutOfRangeException. With a name containing no dot, Substring(0, -1) throws. With a misspelled class, type is null and type.GetMethod throws NullReferenceException. None of these is a TargetInvocationException, so none is caught. The runtime probably prints an unhandled-exception trace to standard error and exits non-zero. The parent then reports it as an ordinary failure of the test body, which is misleading.

The fix validates the argument up front. It requires exactly one argument with a dot that is neither the first nor the last character, so both a class part and a method part exist. Otherwise it prints what it expected and what it got, and returns 2. After GetType, a null type prints "No test class" with the class part and returns 2. The method is looked up with Type.EmptyTypes, because a test body takes no parameters. This also avoids the AmbiguousMatchException that GetMethod by name alone raises when a class has overloads. It also stops a method with parameters from failing inside Invoke with a TargetParameterCountException that nothing catches. A null method prints "No test method" with the full name and returns 2. The exit code 2 differs from the 1 used for a failing body, and the parent's check only needs a non-zero code, so the parent side needs no change for this.

As an example, take a child started with "JapanStudy.Tests.QueryTest.Query_ByEachField_EmptyBoxChangesNothing_AllWordsShowsEverything", where the class name is missing an s. Today GetType returns null and the child dies with a NullReferenceException trace. With the new lines it prints "No test class JapanStudy.Tests.QueryTest" and returns 2. The parent's assertion then shows that line under the test's name.

The checks in Main run before the instance is created and before the ThreadException handler could matter, so no form is ever created for a bad name. Existing callers keep working unchanged. Every test calls Child.Run with a lambda and relies on CallerMemberName, and the name Run builds from the declaring type's FullName still splits at the last dot as before. Dir is untouched. The successful path still returns 0 and the "failed:" message keeps its prefix and order of output then error text.

A test should pin down a few behaviours. Starting the child with no argument, with a name lacking a dot, and with an unknown class or method should each exit with 2 and print a message naming what was wrong. A body that blocks should be killed and reported as not finished instead of stalling the run. The helper needs System.Threading.Tasks for Task<string>, so that import is added.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,6 +28,15 @@
             get { return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'); }
         }
 
+        /// <summary>
+        /// The text a drained stream gave, or a note if it has not reached its end within five
+        /// seconds, so a pipe still held open after the child ended cannot stall the run.
+        /// </summary>
+        private static string Drained(Task<string> read)
+        {
+            return read.Wait(5000) ? read.Result : "(output still open after 5 s)\n";
+        }
+
         public static void Run(Action body, [CallerMemberName] string test = null, [CallerFilePath] string file = null)
         {
             if (inside)
@@ -45,17 +55,25 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(psi))
             {
-                // Stderr is drained asynchronously while stdout is read, so a full pipe on either
-                // stream cannot block the child.
+                // Both streams are drained asynchronously, so a full pipe on either cannot block the
+                // child, and the parent reaches the time limit below even if the child never ends.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
                 // 120000 ms is a two-minute limit. A hung child is killed so the run can go on.
                 if (!p.WaitForExit(120000))
                 {
-                    p.Kill();
-                    Assert.Fail(name + " did not finish\n" + output);
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child ended between the wait and the kill; it is still reported as late.
+                    }
+                    p.WaitForExit(5000);
+                    Assert.Fail(name + " did not finish\n" + Drained(output) + Drained(err));
                 }
-                Assert.True(p.ExitCode == 0, name + " failed:\n" + output + err.Result);
+                Assert.True(p.ExitCode == 0, name + " failed:\n" + Drained(output) + Drained(err));
             }
         }
 
@@ -63,6 +81,13 @@
         public static int Main(string[] args)
         {
             inside = true;
+            // The parent passes one argument, "Namespace.Class.Method". Anything that cannot be split
+            // into a class and a method is reported and the child exits with 2, before any test code runs.
+            if (args.Length != 1 || args[0].LastIndexOf('.') <= 0 || args[0].LastIndexOf('.') == args[0].Length - 1)
+            {
+                Console.WriteLine("Expected one argument of the form Namespace.Class.Method, got: " + string.Join(" ", args));
+                return 2;
+            }
             // CatchException sends UI-thread exceptions to ThreadException. There they are printed
             // and the child exits with 1, which the parent reports as a failure.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -73,11 +98,24 @@
             };
             int dot = args[0].LastIndexOf('.');
             Type type = typeof(Child).Assembly.GetType(args[0].Substring(0, dot));
+            if (type == null)
+            {
+                Console.WriteLine("No test class " + args[0].Substring(0, dot));
+                return 2;
+            }
+            // Only a public method without parameters can be a test body. Naming no parameter types
+            // would also throw when the class has overloads of that name.
+            MethodInfo method = type.GetMethod(args[0].Substring(dot + 1), Type.EmptyTypes);
+            if (method == null)
+            {
+                Console.WriteLine("No test method " + args[0]);
+                return 2;
+            }
             try
             {
                 // Each test gets a fresh instance of its class. A failure inside surfaces as
                 // TargetInvocationException, whose inner exception is what gets printed.
-                type.GetMethod(args[0].Substring(dot + 1)).Invoke(Activator.CreateInstance(type), null);
+                method.Invoke(Activator.CreateInstance(type), null);
                 return 0;
             }
             catch (TargetInvocationException e)
